The HUD's panel switching is spelled out three times. Each layout is a separate method with the same three activation calls, differing only in which panel is on. Adding or renaming a panel means touching every copy, and a slip in one leaves two panels visible. Keep the behaviour exactly as it is, but state the three-panel activation once.

Today the component has three private methods, SetUIRunning, SetUIPaused and SetUIEnd. Each makes the same three TrySetActive calls on panel_GameRunning, panel_GamePaused and panel_GameEnd, always in that order, and only the boolean pattern changes. Start calls SetUIRunning directly, and the switch in OnGameStateChangedEvent calls one of the three per GameState case. So the knowledge that "exactly one panel is on" lives in nine nearly identical lines. The state-to-layout mapping is split between the switch and the method names. The only difference between the copies is which argument is true.

I want one method that takes the visibility of each panel and applies it. The switch then states the whole mapping in one place. I considered a variant that takes the panel to show and activates each panel only if it equals that one. It reads nicely, but it behaves differently when two fields hold the same GameObject. Today SetUIRunning with running and paused aliased ends with the object inactive, because the later false call wins. An equality-based version would leave it active. Passing three booleans and calling TrySetActive in the same fixed order keeps the exact sequence of SetActive calls for every state, including that odd case. Named arguments (running:, paused:, end:) keep each call readable despite the three bare booleans.

Start should not restate the running triple. It can route through OnGameStateChangedEvent with GameState.Running, so the running layout is defined once, in the switch. The header comment still holds: Start forces the running layout whatever state the panels begin in. The comment about missing default branches also stays true, since the switch keeps its three cases and nothing else. Other code probably does not rely on the three private methods, because they are private. The public fields the example program assigns (txt_Score, txt_Gems and the three panels) stay untouched.

Take GameState.Paused as an example. Currently it reaches SetUIPaused, which calls TrySetActive(panel_GameRunning, false), then (panel_GamePaused, true), then (panel_GameEnd, false). Under the new lines it calls SetPanels(running: false, paused: true, end: false), which issues those same three calls in the same order. For Start on a bare object with no panels assigned, as the tests create it, the old path calls TrySetActive three times with null and does nothing. The new path goes through the switch to SetPanels and also hits three null checks, so nothing throws.

A test should pin down that after Start only the running panel is active. It should also check that each of the Running, Paused and End states leaves exactly the matching panel active. Finally, it should confirm that a component with no panels assigned survives Start and every state change without an exception.

@@ -28,7 +28,7 @@
 
     void Start()
     {
-        SetUIRunning();
+        OnGameStateChangedEvent(GameState.Running);
     }
 
     void OnDisable()
@@ -52,38 +52,27 @@
         switch (state)
         {
             case GameState.Running:
-                SetUIRunning();
+                SetPanels(running: true, paused: false, end: false);
                 break;
 
             case GameState.Paused:
-                SetUIPaused();
+                SetPanels(running: false, paused: true, end: false);
                 break;
 
             case GameState.End:
-                SetUIEnd();
+                SetPanels(running: false, paused: false, end: true);
                 break;
         }
     }
 
-    void SetUIRunning()
+    /// <summary>
+    /// Applies the visibility of all three panels, always in the order running, paused, end.
+    /// </summary>
+    void SetPanels(bool running, bool paused, bool end)
     {
-        TrySetActive(panel_GameRunning, true);
-        TrySetActive(panel_GamePaused, false);
-        TrySetActive(panel_GameEnd, false);
-    }
-
-    void SetUIPaused()
-    {
-        TrySetActive(panel_GameRunning, false);
-        TrySetActive(panel_GamePaused, true);
-        TrySetActive(panel_GameEnd, false);
-    }
-
-    void SetUIEnd()
-    {
-        TrySetActive(panel_GameRunning, false);
-        TrySetActive(panel_GamePaused, false);
-        TrySetActive(panel_GameEnd, true);
+        TrySetActive(panel_GameRunning, running);
+        TrySetActive(panel_GamePaused, paused);
+        TrySetActive(panel_GameEnd, end);
     }
 
     /// <summary>
